When auto processing fails part-way, for instance while the trim cue points are being worked out, the open file may already hold altered samples, yet no undo step exists, so the user cannot get the earlier sound back. The error box is also raised from the background thread while the progress dialog is still open.

A failed run should be undoable just like a successful one. The error should appear only after the progress dialog has closed, and it should tell the user that the file may be partly processed and can be restored through undo. Successful runs stay as they are.

The worker takes copies of the samples and the cue points, keeps a reference to the format, and then hands the open file to SOUND_PROCESS, which works in place. If trimming is enabled it computes new cue points from the samples as they now stand. Only after both of these have returned does it build the UndoProcess from the copies, title it "Auto Process" and push it onto the file's UndoManager.

That order is the cause of the problem. Everything needed to undo exists before the first sample is touched, but it is put to use only when nothing goes wrong. An exception from SOUND_PROCESS or from TrimFactory.Trim jumps straight to the worker's catch, past the push, and the copies are dropped. The user is left with whatever the processing had done so far and has no step to take it back.

The trim case shows it most clearly. Say a file has 48000 samples and two cue points, trimming is on, SOUND_PROCESS succeeds and Trim then throws with the message "Index was out of range." Today the file keeps the fully processed samples with its two old cue points, the undo history gains nothing, and the box says only "Index was out of range." With the new code the same run gains one "Auto Process" step holding the 48000 original samples, the original format and both cue points. The box shows the same sentence followed by a second line saying that the file may be partly processed and that undoing "Auto Process" restores it.

For contrast, take the same file with trimming on and no failure. Now, one step is pushed after Trim returns and before the cue points are cleared and refilled. Afterwards that is still so: one step, same title, same contents, same moment. I want to keep that position exactly, because UndoProcess receives the file itself as well as the copies and may read something from it when it is built or pushed. Moving the push ahead of the processing would be the shortest way to cover failures, but it could change what the step records on the ordinary path, so I leave it where it is.

The other obvious route is to roll the file back automatically in the catch. I decide against it. Writing the samples and the format back needs knowledge of how the file accepts them, and the undo step presumably already contains precisely that logic. Repeating it here would give two restore paths to keep in agreement. Pushing the step reuses the one that exists and leaves the choice with the user, who may want to look at the partial result first.

So the processing and the trimming go into an inner try of their own. Its catch stores the undo step and then raises an InvalidOperationException whose text is the first error's message plus the hint, with the first error kept as the inner exception. The push itself moves into a small helper, PushUndo, because it is now needed in two places and the two steps must not drift apart in title or contents. The title becomes a constant, since the hint quotes it and a user has to recognise the same words in both.

The copies are taken outside that inner try on purpose. If one of the ToArray calls fails, for example for lack of memory on a very long recording, nothing has been processed yet. That error goes to the worker's outer catch with its message untouched, no step is pushed, and the box makes no claim about a partly processed file.

I consider comparing the file with the copies on failure, so that a step is pushed only if something really differs. It would avoid a step that restores an identical state when SOUND_PROCESS throws at once. But the comparison would probably need another full copy of the samples, at a moment when memory shortage may be the very reason for the failure, and a second exception there would bring the present problem back. An occasional step with no visible effect is the smaller evil, and for that reason the hint says "may be partly processed" and does not state it as a fact.

The second half is where the error is shown. At present the worker calls MessageService.ShowDialog itself, and only when the user has answered does the finally block go on to close the progress dialog. So the progress dialog stays open behind or beside an error for work that has already ended, and the box comes from a thread that does not own the application's windows. Now the worker only records the exception in a local, error, and the UI thread shows its message once dialog.ShowDialog has returned.

The handover needs no lock. The worker assigns error in its catch, the finally block runs after that, and only then is Close posted to the UI thread, so by the time ShowDialog returns through that route the value is in place. I keep error a local of Run and not a field because the command object is created once in the command table and reached by its name from the process button. An error left over in a field could then surface on the next, successful run.

On the UI thread I show the message before the view refreshes, not after them. The wave view, the split preview and the function panel are refreshed after the box today, so the order the user sees is kept. It is also the safer order: if a refresh stumbles over a half-processed file and throws, the processing error has already been shown, and the refresh error then reaches Run's own catch as it does now.

Two things remain outside this. If pushing the step in the failure path itself throws, that later error replaces the first one in the box; I accept this, since there is then no undo to promise either. And a dialog dismissed by the user before the worker is done would let ShowDialog return early, with error possibly still null. Whether the progress dialog permits that has to be checked; the worker's BeginInvoke on it already depends on it staying open, so the assumption is not new.

For the user the visible differences are confined to failures: an extra undo step, a second line in the box when processing or trimming was under way, and a progress dialog that disappears before the box comes up. A run that completes shows no box, pushes one step and replaces the cue points only when trimming ran, all as before.

A test should pin down four cases. A failing trim leaves exactly one "Auto Process" step, and undoing it gives back the original samples, format and cue points. A failure inside SOUND_PROCESS does the same. A failure while the copies are taken pushes nothing and shows the plain message. A successful run with trimming on pushes one step, not two, which guards against the helper being reached from both paths. The order of dialog and error box is easiest to confirm by hand.

@@ -2,8 +2,9 @@
  * Runs the sound-processing pipeline on the open file in a background thread while a modal
  * progress dialog is shown. Run stops playback and clamps the resample rate. The worker snapshots
  * samples, cue points and format, then processes the file in place and, when trimming is on,
- * computes new cue points. It then pushes an undo step holding the snapshot. The worker closes the
- * dialog only after the dialog has been activated; the UI thread then refreshes the wave view,
+ * computes new cue points. It then pushes an undo step holding the snapshot, also when processing
+ * or trimming fails part-way. The worker closes the dialog only after the dialog has been
+ * activated; the UI thread then shows the error, if there was one, and refreshes the wave view,
  * split preview and function panel.
  */
 using Quaneno.QSound.Core;
@@ -26,6 +27,12 @@
     class ConfigureCommand_Process : ConfigureCommand
     {
         public static string configurePath = "Configure.wav";
+
+        // Title of the undo step. The failure hint quotes it so the user can recognise the step.
+        private const string undoTitle = "Auto Process";
+
+        // Follows the error message when the file may have been altered before the failure.
+        private const string failureHint = "The file may be partly processed. Undo \"" + undoTitle + "\" to restore it.";
 
         public override string Text
         {
@@ -58,6 +65,9 @@
             // Set by the dialog's Activated handler on the UI thread and polled by the worker.
             // This keeps the worker from calling BeginInvoke on the dialog before it is shown.
             bool isactivated = false;
+            // Set by the worker when processing fails and shown by the UI thread after the dialog
+            // has closed.
+            Exception error = null;
             try
             {
                 QSoundFile CurrentFile = ProjectService.CurrentItem;
@@ -76,21 +86,29 @@
                             short[] samples = CurrentFile.Samples.ToArray();
                             WaveCuePoint[] cuePoints = CurrentFile.CuePoints.ToArray();
                             WaveFormat format = CurrentFile.Format;
-                            // Processes CurrentFile in place using the current improve-sound
-                            // settings.
-                            SoundProcesser.SOUND_PROCESS(CurrentFile, ImproveSoundService.CurrentItem);
-                            Quaneno.Audio.Wave.WaveCue.WaveCuePoint[] trimCues=null;
-                            if (ImproveSoundService.CurrentItem.Trim.Enabled)
+                            WaveCuePoint[] trimCues = null;
+                            try
                             {
-                                // Trim works on the already processed samples from offset 0. Its
-                                // cue points replace the file's existing ones further down.
-                                trimCues = TrimFactory.Trim(CurrentFile.Samples, CurrentFile.Format, ImproveSoundService.CurrentItem.Trim, 0).ToArray();
+                                // Processes CurrentFile in place using the current improve-sound
+                                // settings.
+                                SoundProcesser.SOUND_PROCESS(CurrentFile, ImproveSoundService.CurrentItem);
+                                if (ImproveSoundService.CurrentItem.Trim.Enabled)
+                                {
+                                    // Trim works on the already processed samples from offset 0. Its
+                                    // cue points replace the file's existing ones further down.
+                                    trimCues = TrimFactory.Trim(CurrentFile.Samples, CurrentFile.Format, ImproveSoundService.CurrentItem.Trim, 0).ToArray();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file may already be altered, so the undo step is stored here
+                                // too. The message then tells the user how to get back.
+                                PushUndo(CurrentFile, samples, format, cuePoints);
+                                throw new InvalidOperationException(ex.Message + Environment.NewLine + failureHint, ex);
                             }
                             // Pushed after processing but before cue points are replaced. It holds
                             // the original samples, format and cue points.
-                            UndoProcess process = new UndoProcess(CurrentFile, samples, format, cuePoints);
-                            process.Title = "Auto Process";
-                            CurrentFile.UndoManager.PushProcess(process);
+                            PushUndo(CurrentFile, samples, format, cuePoints);
                             // Existing cue points are cleared only when trimming ran; otherwise
                             // they stay.
                             if (trimCues != null)
@@ -101,9 +119,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors are shown from the worker thread, and the finally block still
-                            // closes the dialog.
-                            MessageService.ShowDialog(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            // Kept for the UI thread, which shows it once the finally block has
+                            // closed the dialog.
+                            error = ex;
                         }
                         finally
                         {
@@ -126,6 +144,12 @@
                 };
                 // Blocks the UI thread until the worker closes the dialog.
                 dialog.ShowDialog(FormSingleton.MainForm);
+                // The worker sets the error before it posts Close. It is shown ahead of the
+                // refreshes, so a refresh that throws cannot hide it.
+                if (error != null)
+                {
+                    MessageService.ShowDialog(error.Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
                 // These refreshes run once the dialog returns, whether processing succeeded or
                 // failed.
                 FormSingleton.WaveComponent.ModifyData(0, 0);
@@ -137,5 +161,19 @@
                 MessageService.ShowDialog(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+
+        /// <summary>
+        /// Stores an undo step that holds the state of the file from before processing.
+        /// </summary>
+        /// <param name="file">The file that was processed.</param>
+        /// <param name="samples">Copy of the original samples.</param>
+        /// <param name="format">The original format.</param>
+        /// <param name="cuePoints">Copy of the original cue points.</param>
+        private static void PushUndo(QSoundFile file, short[] samples, WaveFormat format, WaveCuePoint[] cuePoints)
+        {
+            UndoProcess process = new UndoProcess(file, samples, format, cuePoints);
+            process.Title = undoTitle;
+            file.UndoManager.PushProcess(process);
+        }
     }
 }
